The admin edit pages hide malformed ids. When a request for Service, Environment, Endpoint or MessageType carries an id that cannot be read as an integer, the page carries on as if no id had been sent. On Endpoint, an unreadable resourceId, categoryId or applicationId is even replaced by the loaded item's own value, so a broken link looks like a working one. Such requests should get a 400 response that names the offending ids. Ids that are left out or empty, the showRelations flag, and ids that MessageType does not use must behave as they do today.

All four actions take their ids as `int?` parameters. When MVC model binding meets text that it cannot convert to `int?`, it does not throw. It leaves the parameter null and records the failure in `ModelState`. None of these actions looks at `ModelState` before it calls `_repositoryService`, so an unreadable id and an id that was never sent arrive as the same null. The service is then asked to edit an item with no id, which probably means a blank form for a new one.

Endpoint suffers most, because null has a second meaning there. Its comment says that an id supplied in the request wins and that the loaded item's value is only a fallback. Take a request with `id=3` and `resourceId=abc`, where the loaded item has `DependentObjectResourceId` 7. Binding gives `resourceId` null, the fallback sets it to 7, and the page renders as if 7 had been asked for. The id that was supplied does not win, and nothing tells the user that it was dropped.

The information I need is already in `ModelState`, so the fix is to read it before any work is done. Each action checks the ids it relies on and returns `BadRequest` with a message if one of them failed to bind. With the same request, Endpoint now answers 400 with "These ids in the request are not valid 32-bit integers: resourceId." and the service is never called. If `categoryId` is malformed as well, both names appear, so the sender can correct the link in one go. A value such as 3000000000 is reported too, because it does not fit in an `int`, and that is why the message says 32-bit.

The obvious shorter form is to test `ModelState.IsValid`, but it is too broad here. Service and Environment also bind `showRelations`, a plain `bool`, and an empty value for it records a binding error while the parameter simply stays false. Such a request gets its page today and should keep getting it. For that reason the check looks up named entries only. Changing the parameters to strings and parsing them by hand would also work, but it would alter the action signatures and repeat what binding already does.

MessageType needs the same care. It accepts `resourceId`, `categoryId` and `applicationId`, but passes only `id` and `ViewBag` to the service. An unreadable `resourceId` has no effect on that page, so rejecting it would break a request that works now. I check `id` alone there, while Endpoint checks all four because it hands all four to the service. `AdminController` also has a `MessageType(int? id)` overload, which this change does not touch, and whether it deserves the same check can be decided separately.

Ids that are left out keep their present meaning. With no value there is no failed entry in `ModelState`, and an empty value for an `int?` binds to null without an error. So Endpoint with `id=3` and no `resourceId` still falls back to 7 in the example above, and Service without an id still reaches `EditServiceAsync` with null.

The check lives in one private method, so the four pages share the same wording and the same idea of what counts as unreadable. It returns a `bool` and hands the message back through an `out` parameter, which keeps each call to a single condition. The message names the parameters but does not repeat the submitted text, since the name is enough to find the fault in a link. Two comments have to follow. The header says that each action goes straight to the service, and the Endpoint comment describes the fallback in terms of a null id, although null will now mean only that no id was sent.

Tests should cover the bound request rather than only direct method calls, because a direct call leaves `ModelState` empty unless the test adds an error itself. I would pin down a 400 naming `resourceId` for the Endpoint example, and the fallback to 7 when `resourceId` is absent. I would also pin down that Service still renders with an empty `showRelations`, and that MessageType still renders with an unreadable `resourceId`.

@@ -1,5 +1,6 @@
 /*
- * Serves the admin edit pages. Each action asks the shared _repositoryService for a
+ * Serves the admin edit pages. Each action first answers 400 when an id that it uses was sent but
+ * cannot be read as an integer. Otherwise it asks the shared _repositoryService for a
  * RepositoryItemViewModel, passing ViewBag so the service can add view data, then renders a view
  * under ~/Views/Admin by its full path. Endpoint also works out the related resource, category and
  * application ids and puts them in ViewBag for its view.
@@ -31,6 +32,9 @@
     {
         public async Task<Microsoft.AspNetCore.Mvc.ActionResult> Service(int? id, bool showRelations)
         {
+            if (HasUnreadableId(out var idError, nameof(id)))
+                return BadRequest(idError);
+
             var repositoryItemViewModel = await _repositoryService.EditServiceAsync(id, showRelations, ViewBag);
 
             // The view is named by its full path rather than found by action-name convention.
@@ -39,6 +43,9 @@
 
         public async Task<Microsoft.AspNetCore.Mvc.ActionResult> Environment(int? id, bool showRelations)
         {
+            if (HasUnreadableId(out var idError, nameof(id)))
+                return BadRequest(idError);
+
             var repositoryItemViewModel = await _repositoryService.EditEnvironmentAsync(id, showRelations, ViewBag);
 
             return View("~/Views/Admin/Environment.cshtml", repositoryItemViewModel);
@@ -46,13 +53,18 @@
 
         public async Task<Microsoft.AspNetCore.Mvc.ActionResult> Endpoint(int? id, int? resourceId, int? categoryId, int? applicationId)
         {
+            // Without this check an unreadable id would be null here, and the fallbacks below would
+            // quietly replace it with the loaded item's value.
+            if (HasUnreadableId(out var idError, nameof(id), nameof(resourceId), nameof(categoryId), nameof(applicationId)))
+                return BadRequest(idError);
+
             // The item is loaded before the ids are resolved, because the fallbacks below read its
             // dependent fields.
             RepositoryItemViewModel repositoryItemViewModel = await _repositoryService.EditEndpoint(id, resourceId, categoryId, applicationId, ViewBag);
 
 #pragma warning disable IDE0040 // Add accessibility modifiers
             // An id supplied in the request wins, and the loaded item's value is used only when
-            // the request's id is null. For example, resourceId null with
+            // the request supplies none, which leaves it null. For example, resourceId null with
             // DependentObjectResourceId 7 gives ViewBag.ResourceId 7.
             if (resourceId == null)
                 resourceId = repositoryItemViewModel.DependentObjectResourceId;
@@ -75,10 +87,29 @@
 
         public async Task<Microsoft.AspNetCore.Mvc.ActionResult> MessageType(int? id, int? resourceId, int? categoryId, int? applicationId)
         {
+            // Only id is checked, because the other ids are not used here.
+            if (HasUnreadableId(out var idError, nameof(id)))
+                return BadRequest(idError);
+
             // Only id and ViewBag are passed to the service here.
             var repositoryItemViewModel = await _repositoryService.EditMessageType(id, ViewBag);
 
             return View("~/Views/Admin/MessageType.cshtml", repositoryItemViewModel);
         }
+
+        // Model binding leaves a nullable id null when its text cannot be parsed, and records the
+        // failure only in ModelState. This tells such an id apart from one that was not sent.
+        // Only the named ids are looked at, so errors on other parameters do not count.
+        private bool HasUnreadableId(out string message, params string[] idNames)
+        {
+            var unreadableIds = Array.FindAll(
+                idNames,
+                name => ModelState.TryGetValue(name, out var entry) && entry.Errors.Count > 0);
+
+            message = "These ids in the request are not valid 32-bit integers: "
+                + string.Join(", ", unreadableIds) + ".";
+
+            return unreadableIds.Length > 0;
+        }
     }
 }
